Converting a V1_0R31 total focusing method context group to V1_0R32 can give a group that contradicts itself. If TCGAIM is enabled in the source, it stays enabled in the result, yet the gain map beside it holds only zeros that the converter made up. Anyone using the converted setup would take those zeros for real gains. A converted group should never claim that TCGAIM is active on a map nobody supplied: it should come out disabled, whatever the source says, with the default map still present. This should be documented, since users must re-enable TCGAIM themselves.

The trouble sits in two neighbouring assignments that draw on different origins. TCGAIMEnabled is copied straight from the V1_0R31 setup, while TCGAIMGainMap comes from CreateDefaultTCGAIMGainMap, which takes nothing from the source. Each looks reasonable alone, since the flag is a plain value and the map needs some content. Together they let the flag vouch for a map that it was never set for.

Take a source group with TCGAIMEnabled set to true. Today the converted group has TCGAIMEnabled true and a map of two rows, each holding 0.0 and 0.0. After the change the same source gives TCGAIMEnabled false with the same two rows of zeros. A source with TCGAIMEnabled false gives false and the zero map both before and after, so only groups that had the feature switched on see a difference.

I considered leaving the flag alone and choosing a better default map, but there is nothing to base one on. Any figures I put there would be invented, and plausible-looking numbers would be harder to spot than zeros. Reading the map from the source would be the best answer if the older version held one, but the header comment says it is not read, and the older setup probably has no such member. That is worth confirming against the V1_0R31 type before settling on this. Leaving the map null while keeping the flag would only exchange one inconsistency for another, and code that reads the map probably expects it to exist.

Switching the flag off has a cost: the fact that the source had TCGAIM enabled is no longer carried in the converted group. I accept that, because the alternative is a setup that asserts a correction it has no data for. Whoever uses the group has to supply a map and enable the feature again, which is a visible step and not a silent assumption. Throwing on an enabled source would be stricter, but it would block the conversion of a whole group over one setting when the rest of it converts normally.

I want the flag and the map decided in one place, because their being decided separately is how the mismatch came about. So Convert builds the group into a local, hands it to a small private method that sets both members, and then returns it. Writing false directly in the initializer would give the same values, but a later reader could easily take it for a forgotten field and restore the copy. A named method with a comment giving the reason makes the pairing deliberate. It does rely on both members being assignable after construction, which I expect of setup classes like these.

The existing map builder stays as it is. Its comment says that every call creates new arrays, and the new method calls it once per converted group, so groups still do not share rows. A null source still returns null before any of this runs, so the new method always receives a real object.

The comments need attention too. The header says the map is filled with a default but says nothing about the flag, and a reader would assume the flag is copied like any other plain value. I extend it to say that TCGAIM is switched off, and I put the same fact on Convert itself, along with the need to enable it again, because that is where someone calling the conversion would look. The name and signature of Convert do not change. The reflection-based lookup of conversion methods probably goes by public methods, so a private helper should not interfere, but that should be checked.

A test should convert a source with TCGAIMEnabled true and assert that the result is false and that the map has two rows of two zeros. A second case with the flag false should give the same outcome. It is also worth asserting that ScattererAngle and IsScattererDirectional still arrive unchanged, since they sit right beside the part that moves, and that the source object keeps its own TCGAIMEnabled value, because only the converted group is to be altered.

@@ -3,6 +3,8 @@
  * are copied field by field. Nested setups, lists and enums are handed to the caller-supplied
  * automaticConvert delegate with their source and target types, and each result is cast to the
  * V1_0R32 type. The TCGAIM gain map is not read from the source and is filled with a default.
+ * Because that default holds no real gains, TCGAIM is switched off in the converted group instead
+ * of being copied like the other plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,22 @@
 {
     static internal class SetupConverter
     {
+        /// <summary>
+        /// Converts a V1_0R31 context group setup into its V1_0R32 form.
+        /// </summary>
+        /// <remarks>
+        /// TCGAIM is always disabled in the converted group, even when it is enabled in the source,
+        /// because no gain map is taken from the source. It has to be enabled again once a real
+        /// gain map has been supplied.
+        /// </remarks>
+        /// <returns>The converted group, or null when the source is null.</returns>
         public static TotalFocusingMethodContextGroupSetups Convert(V1_0R31.Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups setup, AutomaticConvertHandler automaticConvert)
         {
             // A null source yields null, so a caller converting an optional group gets null back
             // rather than an exception.
             if (setup == null) return null;
 
-            return new TotalFocusingMethodContextGroupSetups
+            var converted = new TotalFocusingMethodContextGroupSetups
             {
                 Identifier = setup.Identifier,
                 IndexOffset = setup.IndexOffset,
@@ -57,10 +68,23 @@
                     (List<SoundVelocitySetup>) automaticConvert.Invoke(setup.SoundVelocities,
                         typeof(List<V1_0R31.Setup.SoundVelocitySetup>), typeof(List<SoundVelocitySetup>)),
                 ScattererAngle = setup.ScattererAngle,
-                IsScattererDirectional = setup.IsScattererDirectional,
-                TCGAIMEnabled = setup.TCGAIMEnabled,
-                TCGAIMGainMap = CreateDefaultTCGAIMGainMap()
+                IsScattererDirectional = setup.IsScattererDirectional
             };
+
+            ResetTCGAIM(converted);
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Switches TCGAIM off in a converted group and gives the group the default gain map. Both
+        /// are set here, together, because the default map holds only zeros that do not come from
+        /// the source: a group left enabled would present them as real gains.
+        /// </summary>
+        private static void ResetTCGAIM(TotalFocusingMethodContextGroupSetups converted)
+        {
+            converted.TCGAIMEnabled = false;
+            converted.TCGAIMGainMap = CreateDefaultTCGAIMGainMap();
         }
 
         /// <summary>
